In the score report text, neighbouring sections run into each other once one of them fills its column. With default widths, a category with 100 hits and no aggregate scoreboard prints "NumHits: 100Median: 4.0", and a longer tied rank sticks to the section after it. Anyone reading or searching these reports then has to guess where a figure ends. Every section, with its rank if it has one, should end in at least one space, including the last one written. Sections that already fit their column must come out exactly as they do today, and no figure may be cut short.

ToReportString builds one line from up to three sections: hits, median and total. Each is padded with PadRight to a width, and when an aggregate scoreboard is given, a rank in brackets follows, padded to 17. Nothing else separates the sections, so the gap between them is whatever padding happens to be left over. PadRight adds nothing when the text is already as long as the width, and in that case the gap disappears without any sign that something went wrong.

The limits are easy to reach. "NumHits: " is nine characters and the default hits width is 12, so any three-digit hit count fills the column exactly. With 100 hits, a median of 4.0, no unit and no scoreboard, the present lines give "NumHits: 100Median: 4.0" before the median's own padding. With the new lines the same input gives "NumHits: 100 Median: 4.0". A count of 99 leaves one space of padding today and keeps exactly that one space.

The rank column has the same weakness at its own limit. The text " (Tied 10th-12th)" is exactly 17 characters, so a median or total section that follows starts directly after the closing bracket. " (Tied 101st-103rd)" is 19 characters and behaves the same way. A single-place rank such as " (3rd)" is far from the limit, so the fault appears only with wide ties, which makes it easy to overlook. With the change, the first of these becomes " (Tied 10th-12th) Median: " and the shorter rank keeps its present padding.

The obvious alternative is to raise the numbers: a wider rank column, or larger defaults for the three section widths. That would shift the columns of every report, including all those that read well now, and it would only move the point where the text collides. Callers can also pass their own widths, which new defaults would not help. Cutting the text to fit is worse, because a shortened total or rank is simply wrong. I would rather let a long section push the rest of its line to the right, which already happens today, and only guarantee the separator.

The three sections repeat the same pad-then-rank pattern, so I put it in one private helper, AppendSection. It takes the section text, its width and an optional placement. It pads the text, pads the rank if there is one, and then looks at whichever piece was written last: if that piece left no padding, it appends a single space. Checking only the last piece matters, because the rank text already begins with a space. Adding a separator after the figure as well would turn "NumHits: 100 (3rd)" into a version with two spaces and change output that is fine now. The 17 becomes a named constant, since the helper needs it both for padding and for the comparison.

The rank lookups stay under the same conditions. The hits rank is still fetched only when there is a scoreboard and at least one hit; otherwise the placement stays null and no brackets are written. The median and total ranks still depend on the scoreboard alone within their display flag checks. The width still goes straight to PadRight, so a negative width is rejected as it is today. A width of zero, which used to join sections with no gap at all, now yields single spaces between them.

One consequence needs stating: the rule covers the final section too. If the total fills its column, or if a category shows only its hit count and that count reaches three digits, the text ends with one extra space. The illegal jump category is declared with DisplayFlags.None, so it is in that second situation. Sections that fit already end in padding, so this makes the ending uniform, and whatever a caller appends next is separated as well. It is still worth checking that nobody compares the whole line exactly.

Tests should pin both sides of the limit. Without a scoreboard, 99 hits should give the same text as now, and 100 hits should show exactly one space before "Median:". With a scoreboard, a rank tied from 10th to 12th should be followed by one space, and a full hits column followed by a rank should not gain a second space. A median or total longer than its width should appear with all its digits. The existing assertions on placement strings such as "Tied 1st-3rd" should hold, since the placement text itself is not touched.

@@ -33,6 +33,9 @@
 	public const string MedianStringFormat = "F1";
 
 	public const string TotalStringFormat = "F1";
+
+	// Width of the bracketed rank that follows a figure in the report, leading space included.
+	private const int PlacementSectionWidth = 17;
 
 	private string _shortName;
 
@@ -155,6 +158,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one report section padded to its width, followed by the rank when placement is not
+	/// null. The section always ends in at least one space, even when its text fills the column.
+	/// </summary>
+	private static void AppendSection(StringBuilder sb, string text, int sectionWidth, string placement)
+	{
+		sb.Append(text.PadRight(sectionWidth));
+		bool isColumnFull = text.Length >= sectionWidth;
+		if (placement != null)
+		{
+			// The rank starts with its own space, so only the end of the rank needs checking.
+			string placementText = " (" + placement + ")";
+			sb.Append(placementText.PadRight(PlacementSectionWidth));
+			isColumnFull = placementText.Length >= PlacementSectionWidth;
+		}
+		if (isColumnFull)
+		{
+			sb.Append(' ');
+		}
+	}
+
 	private string PlacementPositionToString(int placement)
 	{
 		int lastDigit = placement % 10;
@@ -178,14 +202,14 @@
 
 	public void ToReportString(StringBuilder sb, CheatMonitorAggregateScoreboard optionalAggregateScoreboard = null, int categoryIndex = 0, int hitsSectionWidth = 12, int medianSectionWidth = 23, int totalSectionWidth = 23)
 	{
-		sb.Append(("NumHits: " + Num).PadRight(hitsSectionWidth));
+		string hitsPlacement = null;
 		// categoryIndex must be a valid index in each of the aggregate scoreboard's category
 		// lists, and the hits rank is only looked up when there is at least one hit.
 		if (optionalAggregateScoreboard != null && Num > 0)
 		{
-			string hitsPlacement = optionalAggregateScoreboard.AllPlayerNums.ScoreCategories[categoryIndex].GetPlacementOfValue(Num);
-			sb.Append((" (" + hitsPlacement + ")").PadRight(17));
-		}
+			hitsPlacement = optionalAggregateScoreboard.AllPlayerNums.ScoreCategories[categoryIndex].GetPlacementOfValue(Num);
+		}
+		AppendSection(sb, "NumHits: " + Num, hitsSectionWidth, hitsPlacement);
 		// With no hits, only the hit count section is written.
 		if (Num <= 0)
 		{
@@ -197,21 +221,21 @@
 		// sections.
 		if ((ReportDisplayFlags & DisplayFlags.Median) != DisplayFlags.None)
 		{
-			sb.Append(("Median: " + median.ToString("F1") + ValueUnit).PadRight(medianSectionWidth));
+			string medianPlacement = null;
 			if (optionalAggregateScoreboard != null)
 			{
-				string medianPlacement = optionalAggregateScoreboard.AllPlayerMedians.ScoreCategories[categoryIndex].GetPlacementOfValue(median);
-				sb.Append((" (" + medianPlacement + ")").PadRight(17));
-			}
+				medianPlacement = optionalAggregateScoreboard.AllPlayerMedians.ScoreCategories[categoryIndex].GetPlacementOfValue(median);
+			}
+			AppendSection(sb, "Median: " + median.ToString("F1") + ValueUnit, medianSectionWidth, medianPlacement);
 		}
 		if ((ReportDisplayFlags & DisplayFlags.Total) != DisplayFlags.None)
 		{
-			sb.Append(("Total: " + total.ToString("F1") + ValueUnit).PadRight(totalSectionWidth));
+			string totalPlacement = null;
 			if (optionalAggregateScoreboard != null)
 			{
-				string totalPlacement = optionalAggregateScoreboard.AllPlayerTotals.ScoreCategories[categoryIndex].GetPlacementOfValue(total);
-				sb.Append((" (" + totalPlacement + ")").PadRight(17));
-			}
+				totalPlacement = optionalAggregateScoreboard.AllPlayerTotals.ScoreCategories[categoryIndex].GetPlacementOfValue(total);
+			}
+			AppendSection(sb, "Total: " + total.ToString("F1") + ValueUnit, totalSectionWidth, totalPlacement);
 		}
 	}
 }
